A dataset parameter's validity and the hint that explains it are two separate properties, and each raises its own change event the moment it is assigned. A caller that marks a parameter invalid therefore has to assign them one after the other. Whoever handles the validity event first sees the new flag next to the old hint. Listeners that show or check the hint can be left with the wrong explanation. Callers need a way to change validity and hint in one step, so that both are already current when either change event fires. The existing properties and events must keep working as they do today.

The base class stores three pieces of state in `[DataMember]` fields: `isAvailable`, `isValid` and `isValidHint`. Each has a public property whose setter assigns the field and then raises the matching event (`IsAvailableChanged`, `IsValidChanged`, `IsValidHintChanged`). The setters never check whether the value actually changed. Each assignment is one field write followed at once by one event.

The problem is that validity and its hint belong together, but the class only lets a caller update them one at a time. Take a parameter that is valid with a null hint. A caller that wants to mark it invalid with the hint "Dwell time too short" would most likely write `IsValid = false` and then `IsValidHint = "Dwell time too short"`. With the present lines, `IsValidChanged` fires after the first assignment. At that point `IsValid` is false but `IsValidHint` is still null, so a handler that reads the hint to show a message gets nothing. Only the second event brings the text. Going the other way is also wrong. If the parameter becomes valid again, the flag turns true first while the old "Dwell time too short" hint is still in place. A handler then briefly sees a valid parameter that still carries a failure reason.

Swapping the order of the two assignments does not help, because it only moves the inconsistent moment to the other event. What is missing is a single operation that writes both fields first and raises the events only afterwards. With the new lines, `SetValidity(false, "Dwell time too short")` assigns `isValid = false` and `isValidHint = "Dwell time too short"`. Then it raises `IsValidChanged`, then `IsValidHintChanged`. A handler on either event reads false together with "Dwell time too short".

I also want two small conveniences for the common cases. `MarkValid()` sets validity to true and clears the hint to null, which is the same value the field holds before anything sets it. `MarkInvalid(hint)` sets validity to false with the given reason. Both only delegate to `SetValidity`, so the ordering rule lives in one place.

To raise the events from more than one spot without copying the invocation, I add `OnIsValidChanged` and `OnIsValidHintChanged`. I make them protected virtual, which follows the usual .NET event pattern and lets a derived parameter react without subscribing to its own events. The two setters then call these helpers instead of invoking the events inline. Their behaviour stays the same: the field is assigned, and the event fires on every set, changed or not. Subclasses probably do not declare members with these names already. That still has to be checked across the derived parameter classes, which all inherit straight from this base.

I considered having `SetValidity` raise each event only when its value really changes. That would make it behave differently from the two setters, which always raise. A caller switching from the setters to the new method would suddenly miss notifications it used to get. So `SetValidity` always raises both events, in the fixed order validity first, hint second. `IsAvailable` and its event are left as they are, since availability has no companion value.

The serialized form is unchanged. No field is added, renamed or re-annotated, and the `DataContract(IsReference = true)` attribute stays. Data saved before still loads, and the code that walks the parameter collection as `SimulatorDataSetParameter` is not affected. I extend the `IsValid` documentation with a remark that points callers to `SetValidity` when the hint should change too. That way the property's own doc no longer suggests that assigning it alone is the whole story.

The edge cases are simple. A null hint passed to `SetValidity` or `MarkInvalid` is stored as null, the same as assigning null through the property. `MarkValid` always clears the hint, which is what a valid parameter should show. If there are no subscribers, the helpers do nothing because of the null-conditional invocation. A handler that calls `SetValidity` again from inside an event simply runs another full cycle with the same ordering.

A test should subscribe to both events on a concrete parameter and record `IsValid` and `IsValidHint` inside each handler. After `SetValidity(false, "x")`, both handlers must have seen false and "x". The recorded order must be the validity event, then the hint event. `MarkValid()` after that must produce true and null in both handlers. Other tests should confirm that assigning `IsValid` or `IsValidHint` directly still raises exactly one event each, even when the value is unchanged. A derived test class overriding `OnIsValidChanged` should observe the call.

@@ -38,6 +38,9 @@
         /// <summary>
         ///  Gets a value indicating whether this results dataset parameter is valid.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetValidity" /> to change the validity together with <see cref="IsValidHint" />.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
@@ -46,7 +49,7 @@
             set
             {
                 isValid = value;
-                IsValidChanged?.Invoke(this, EventArgs.Empty);
+                OnIsValidChanged();
             }
         }
 
@@ -54,6 +57,14 @@
         /// Occurs when <see cref="IsValid" /> changed event.
         /// </summary>
         public event EventHandler IsValidChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IsValidChanged" /> event.
+        /// </summary>
+        protected virtual void OnIsValidChanged()
+        {
+            IsValidChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         [DataMember]
         private string isValidHint;
@@ -69,12 +80,52 @@
             set
             {
                 isValidHint = value;
-                IsValidHintChanged?.Invoke(this, EventArgs.Empty);
+                OnIsValidHintChanged();
             }
         }
         /// <summary>
         /// Occurs when <see cref="IsValidHint" /> changed event.
         /// </summary>
         public event EventHandler IsValidHintChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IsValidHintChanged" /> event.
+        /// </summary>
+        protected virtual void OnIsValidHintChanged()
+        {
+            IsValidHintChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsValid" /> and <see cref="IsValidHint" /> together.
+        /// Both values are assigned before <see cref="IsValidChanged" /> and then
+        /// <see cref="IsValidHintChanged" /> are raised, so listeners always see a consistent state.
+        /// </summary>
+        /// <param name="valid">Whether this results dataset parameter is valid.</param>
+        /// <param name="hint">The hint why this result dataset parameter is not valid.</param>
+        public void SetValidity(bool valid, string hint)
+        {
+            isValid = valid;
+            isValidHint = hint;
+            OnIsValidChanged();
+            OnIsValidHintChanged();
+        }
+
+        /// <summary>
+        /// Marks this results dataset parameter as valid and clears <see cref="IsValidHint" />.
+        /// </summary>
+        public void MarkValid()
+        {
+            SetValidity(true, null);
+        }
+
+        /// <summary>
+        /// Marks this results dataset parameter as not valid with the given hint.
+        /// </summary>
+        /// <param name="hint">The hint why this result dataset parameter is not valid.</param>
+        public void MarkInvalid(string hint)
+        {
+            SetValidity(false, hint);
+        }
     }
 }
